Saving a new order of month-report items can leave formulas pointing at the wrong item. If a row in the view has no orderid yet, references that belong to another item can end up on that row. A reference with a three-digit number can also be changed because its first two digits match some other item's number. After a reorder, every reference to an item in the view should still mean the same item, and all other formula text should stay as it was. Otherwise the monthly figures are silently computed from the wrong columns.

When the items are saved in a new order, each row gets its view position as orderid, and for the non-predefined types the references in every dbformular are supposed to follow. The method records what each row was called before and then does textual replacements: old name to a ttemp name, and finally ttemp back to the prefix. The two-stage trick handles swaps correctly, but the old names it starts from, and the way it matches them, are both unreliable.

The first fault is the fallback for an empty orderid. Such a row is recorded as if its old number had been its index i. It had no number, so no formula can have meant it, yet the row now competes with whichever item really owned that number. Take a view with A at orderid 0, a new B with none, and C at orderid 1, in that order. The old numbers come out as 0, 1, 1. A formula att01, meaning C, is replaced at j = 1 and becomes att01 again, which is now B. C has moved to 2, so the result should be att02.

The second fault is that Replace knows nothing about where a number ends. ToString("00") pads to at least two digits but does not cap the length, so orderid 105 gives att105. If the item with orderid 10 moves to index 11, replacing att10 hits the front of att105 and yields ttemp115, then att115. Whether installations reach a hundred items of one type is something I would still have to check, but nothing in this method prevents it.

For the first fault I record the old numbers as text and leave the entry null for a row without an orderid. A null never equals digits taken from a formula, so the row cannot claim anything. In the example the array is "00", null, "01"; att01 is found at index 2 and becomes att02. Using -1 in the integer array would also work, but the lookup compares digits as written, so holding the same two-digit text is simpler and avoids parsing arbitrarily long digit runs.

For the second fault I read each formula once, matching the prefix followed by the whole run of two or more digits, and look that run up. With 10 moving to 11, att10 gives att11, while att105 is looked up as "105" and is left alone unless an item really had that number. Sorting the old names so longer ones are replaced first would help only when the longer number is itself in the view; an att105 that no row owns would still be damaged.

A single pass also makes the ttemp stage unnecessary, since text already written to the result is never examined again. Swapping 3 and 5 turns att03 + att05 into att05 + att03 directly. As a side benefit, a formula that happens to contain the letters ttemp no longer has them turned into the prefix. The comment explaining the two stages has to change along with the logic.

I keep the rest of the matching as it is: it stays case-sensitive, it does not demand a word boundary before the prefix, and if two rows share an old number the first one in the view still wins. A reference whose number no row in the view had stays untouched. An empty dbformular still comes out as an empty string. The result of the first UpdateRows call is still not consulted here; that is a separate question. The factory creates this class with its parameterless constructor, and neither that nor the signature of SaveOrderByDataView changes.

Tests should pin down the A, B, C case with the blank row ahead of the item whose number equals its position, a swap of two numbers in one formula, and att105 beside a moved item 10, both with and without a row numbered 105. A text-type view deserves the blank-row case too, because there the prefix is attstring. An order that does not change, with every orderid filled in, should leave all formulas identical.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using rennenex.db;
 using att.business.bi;
 using att.util;
@@ -76,14 +78,14 @@
 			bool result = false;
 			if (dv != null && dv.Count > 0)
 			{
-				int[] oldorderids = new int[dv.Count];
+				// The old orderid of each row, written the way formulas write it.
+				string[] oldnumbers = new string[dv.Count];
 				for (int i = 0; i < dv.Count; i++)
 				{
-					// An empty orderid falls back to the row's index in the view.
+					// A row with an empty orderid stays null here. No formula can refer to it
+					// yet, so it must not take over the references of another item.
 					if (dv[i]["orderid"].ToString().Length > 0)
-						oldorderids[i] = Convert.ToInt32(dv[i]["orderid"]);
-					else
-						oldorderids[i] = i;
+						oldnumbers[i] = Convert.ToInt32(dv[i]["orderid"]).ToString("00");
 					dv[i]["orderid"] = i;
 					dv[i].EndEdit();
 				}
@@ -98,21 +100,15 @@
 				{
 					UpdateRows(dv);
 					// References are written as the prefix plus a two-digit orderid, such as
-					// att03. Each old reference first becomes ttemp plus the new index, and then
-					// every ttemp turns back into the prefix. This keeps a swap such as 03 and 05
-					// from being applied twice. Example: an item moved from orderid 3 to index 5
-					// turns att03 into ttemp05 and then att05.
+					// att03. Orderids from 100 on take three digits. Example: an item moved from
+					// orderid 3 to index 5 turns att03 into att05.
 					string prefix = curdbtype == AttItemType.TEXT ? "attstring" : "att";
 					// The formulas of all items are rewritten, not only the formulas of the
 					// reordered rows.
 					DataView tempdv = QueryByCondition(null);
 					for (int i = 0; i < tempdv.Count; i++)
 					{
-						string ss = tempdv[i]["dbformular"].ToString();
-						for (int j = 0; j < oldorderids.Length; j++)
-							ss = ss.Replace(prefix + oldorderids[j].ToString("00"), "ttemp" + j.ToString("00"));
-						ss = ss.Replace("ttemp", prefix);
-						tempdv[i]["dbformular"] = ss;
+						tempdv[i]["dbformular"] = MoveReferences(tempdv[i]["dbformular"].ToString(), prefix, oldnumbers);
 						tempdv[i].EndEdit();
 					}
 					result = UpdateRows(tempdv);
@@ -120,5 +116,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 把公式中引用的旧序号改为新的序号，新序号即旧序号在数组中的位置
+		/// </summary>
+		private static string MoveReferences(string dbformular, string prefix, string[] oldnumbers)
+		{
+			StringBuilder sb = new StringBuilder();
+			int copied = 0;
+			// The whole run of digits is matched, so att10 is never found inside att105. The
+			// formula is read only once, so a swap such as 03 and 05 is not applied twice.
+			foreach (Match m in Regex.Matches(dbformular, prefix + "([0-9]{2,})"))
+			{
+				int index = Array.IndexOf(oldnumbers, m.Groups[1].Value);
+				// A number that no row of the view had is left as it is.
+				if (index >= 0)
+				{
+					sb.Append(dbformular.Substring(copied, m.Index - copied));
+					sb.Append(prefix + index.ToString("00"));
+					copied = m.Index + m.Length;
+				}
+			}
+			sb.Append(dbformular.Substring(copied));
+			return sb.ToString();
+		}
 	}
 }
